The reminder count and the unread return-visit list are meant to describe the same records, yet each works out its own date window and filters, so a later correction to one can leave the number disagreeing with the list. The count also loads every matching record just to learn how many there are, and reads the clock several times, so its window can stretch around midnight. The date and keyword search spells out its conditions four times. Each rule should live in one place and counting should stay in the database, with results for existing callers unchanged.

I start with GetReturnVisitServiceTodaysList, because it has the most going wrong in the least space. It splits on days > 1, builds startDt and endDt separately in each half, and then runs the same Where in both. The two halves differ only in whether the end date is moved forward. The four conditions, t_last_server_time between the two ends, i_log_type equal to 1 and i_read_flag equal to 0, are typed out twice.

The GetReturnVisitServiceList overload that takes a type and days does the same job with rows instead of a number. It also starts at midnight, also moves the end only when days is above 1, also ends at 23:59:59 and also keeps i_read_flag 0. With type 1 it is the list behind the count. The front-desk main window asks for the count with dayInt - 1, and the record window asks for the list with type 1 and days - 1, so the two numbers are probably read side by side by the same staff. Today nothing but care keeps them equal.

The second weakness is cost. The count ends in ToList().Count, so every matching row is fetched with all its columns and materialised as an entity, and then only the length of the list is used. The filter already runs in the database; the counting does not. Calling Count() on the query makes the provider send a count and bring back a single number, which suits a reminder figure much better.

The third is the clock. In the count, startDt alone reads DateTime.Now three times, for the year, the month and the day, and the end reads it again. Suppose days is 1 and the call straddles midnight between 5 and 6 March. The start can come out as 5 March 00:00:00 and the end as 6 March 23:59:59, so the count covers two days although one was asked for. The list overload avoids this, since it takes one reading into endDt and derives startDt from it. I want the count to inherit that behaviour.

So I put the window and the unread filter into one private static method, UnreadInWindow, which takes the open context, the type and days, and returns an IQueryable. The count calls it with type 1 and finishes with Count(); the list passes its own type and finishes with ToList(). It has to return the query and not a list, because a list would bring the full fetch straight back into the count.

The simplest alternative is to have the count call the list overload and take its Count. That removes the duplication and fixes the clock, but it still loads every row, so it settles only two of the three problems. Another is to share just the two dates and leave each Where where it is. Then the i_read_flag condition could still drift between the count and the list, which is exactly the disagreement I am trying to rule out.

The context has to stay alive until the query runs. Both callers open it in their own using block, call the helper inside that block and finish the query there as well, so nothing lazy escapes a disposed context. The helper neither opens nor disposes anything. Making it private matters here, because an unfinished query handed to a window would fail as soon as the context behind it was gone.

A worked example for ordinary values: at 10:00 on 10 June with days 3, the present count uses 10 June 00:00:00 to 13 June 23:59:59, and so does the list. The shared method takes 10 June 10:00, builds the start at midnight, moves the end to 13 June 10:00 and rebuilds it at 23:59:59, giving the same two ends. With days 1, 0 or -1 the end is not moved, so the window is 10 June alone, as it is now.

That days of 2 reaches two days ahead while days of 1 means today only looks a little uneven, but callers already subtract one from their own number before calling. I keep the comparison days > 1 exactly as it stands, and I keep 23:59:59 as the last instant too. Changing either would alter which records show up, and that is a separate question from where the rule is written.

The four-argument search has the same illness in another form. It has four branches for every combination of filled and empty typeNo and code, and each repeats the type and both bounds. The three-way Contains over v_server_item, v_hy_no and v_hy_name stands in two of them. One more optional filter would mean eight branches, and a missed condition in any of them would show only for that particular combination of inputs.

Here I start from a query with the conditions that always hold, then add a Where for typeNo if it is filled and another for code if it is filled. Chained Where calls combine with and, and the Contains alternatives sit together inside one lambda, so their or cannot leak into the date bounds. Take typeNo empty and code "A12": the present lines go to the second branch and test the type, the bounds and the three Contains. The new lines skip the typeNo filter, add the code filter and end up with the same condition. With both empty, only the type and the inclusive bounds remain, as in the last branch now.

I leave this search out of the shared unread method on purpose. Its start and endTime come from the caller, and it does not test i_read_flag at all, so records already read are found as well. The member management window passes its chosen dates, member type and keyword to it, and adding the unread condition would silently hide records there. The comment at the top of the file blurs this, since it says the date-window reads keep only i_read_flag 0, so I reword it to tell the unread pair apart from the search. I also say in the parameter comments that an empty typeNo or code drops its filter, because that is part of what a caller relies on.

All public signatures stay as they are, so the windows that call these methods need no change. The method names, the int result and the List results are the same. None of these queries states an order today and none will afterwards, so I am not promising one. The only differences a caller could notice are a lighter count and a count window that no longer widens when midnight falls in the middle of the call.

Tests should run against a database with a few rows around the edges: one at today's midnight, one at 23:59:59 of the last day, one just past it, one with i_read_flag 1 and one with another i_log_type. For days of -1, 0, 1, 2 and 3, the count should equal the length of the list for type 1. The search needs all four combinations of typeNo and code, with null as well as empty text, plus a record already read that must still be found. It is also worth looking at the SQL once, to confirm that the count really reaches the server as a count.

@@ -1,10 +1,11 @@
 /*
  * Reads, counts and writes mem_server_record_log rows through a new zenraren_vip_proEntitiesConn
  * context opened and disposed inside each method, so no tracked entities or connection outlive a
- * call. Writes report success when SaveChanges affects at least one row. The date-window reads and
- * the count take a whole-day window that starts at midnight today and ends at 23:59:59 of the last
- * day. They also keep only rows with i_read_flag 0, and the count and the four-argument search
- * take only i_log_type 1.
+ * call. Writes report success when SaveChanges affects at least one row. The unread count and the
+ * unread list share one query, UnreadInWindow, over a whole-day window that starts at midnight
+ * today and ends at 23:59:59 of the last day, and both keep only rows with i_read_flag 0. The
+ * four-argument search takes the caller's own bounds and does not look at i_read_flag. The count
+ * and that search take only i_log_type 1.
  */
 using System;
 using System.Collections.Generic;
@@ -108,27 +109,9 @@
             int result = 0;
             using (zenraren_vip_proEntitiesConn db = new zenraren_vip_proEntitiesConn())
             {
-                // Only days of 2 or more widen the window; 1, 0 or a negative number all count
-                // today alone.
-                if (days > 1)
-                {
-                    DateTime startDt = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 0, 0, 0);
-                    // Example: called at 10:00 with days 3 gives a start of today at 00:00:00 and
-                    // an end of three days later at 23:59:59.
-                    DateTime endDt = DateTime.Now.AddDays(days);
-                    endDt = new DateTime(endDt.Year, endDt.Month, endDt.Day, 23, 59, 59);
-
-                    // The filter runs in the database, but ToList brings every matching row into
-                    // memory before Count is taken.
-                    result = db.mem_server_record_log.Where(S => S.t_last_server_time >= startDt && S.t_last_server_time <= endDt && S.i_log_type == 1 && S.i_read_flag == 0).ToList().Count;
-                }
-                else
-                {
-                    DateTime startDt = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 0, 0, 0);
-                    DateTime endDt = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 23, 59, 59);
-
-                    result = db.mem_server_record_log.Where(S => S.t_last_server_time >= startDt && S.t_last_server_time <= endDt && S.i_log_type == 1 && S.i_read_flag == 0).ToList().Count;
-                }
+                // Count runs on the query itself, so the database does the counting and no row is
+                // loaded.
+                result = UnreadInWindow(db, 1, days).Count();
             }
             return result;
         }
@@ -169,8 +152,8 @@
         /// </summary>
         /// <param name="start"></param>
         /// <param name="endTime"></param>
-        /// <param name="typeNo"></param>
-        /// <param name="code"></param>
+        /// <param name="typeNo">Null or empty drops this filter.</param>
+        /// <param name="code">Null or empty drops this filter.</param>
         /// <returns></returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public List<mem_server_record_log> GetReturnVisitServiceList(DateTime start, DateTime endTime, string typeNo, string code)
@@ -178,47 +161,22 @@
             List<mem_server_record_log> list = null;
             using (zenraren_vip_proEntitiesConn db = new zenraren_vip_proEntitiesConn())
             {
-                // The four branches cover every combination of an empty or filled typeNo and code,
-                // so exactly one query runs and list is never left null. A null or empty value
-                // drops its filter instead of matching empty text.
-                if (!string.IsNullOrEmpty(typeNo) && !string.IsNullOrEmpty(code))
-                {
-                    list = db.mem_server_record_log.Where(
+                // The type and the caller's inclusive bounds always apply. Each later Where narrows
+                // the same query, and nothing is sent to the database before ToList.
+                IQueryable<mem_server_record_log> query = db.mem_server_record_log.Where(
                       S => S.i_log_type == 1
                       && S.t_last_server_time >= start
-                      && S.t_last_server_time <= endTime
-                      && S.v_hy_type_no == typeNo
-                      && (S.v_server_item.Contains(code) || S.v_hy_no.Contains(code) || S.v_hy_name.Contains(code))
-                      ).ToList();
+                      && S.t_last_server_time <= endTime);
+                if (!string.IsNullOrEmpty(typeNo))
+                {
+                    query = query.Where(S => S.v_hy_type_no == typeNo);
                 }
-                else if (string.IsNullOrEmpty(typeNo) && !string.IsNullOrEmpty(code))
+                if (!string.IsNullOrEmpty(code))
                 {
-                    list = db.mem_server_record_log.Where(
-                      S => S.i_log_type == 1
-                      && S.t_last_server_time >= start
-                      && S.t_last_server_time <= endTime
-                      && (S.v_server_item.Contains(code) || S.v_hy_no.Contains(code) || S.v_hy_name.Contains(code))
-                      ).ToList();
+                    query = query.Where(
+                      S => S.v_server_item.Contains(code) || S.v_hy_no.Contains(code) || S.v_hy_name.Contains(code));
                 }
-                else if (!string.IsNullOrEmpty(typeNo) && string.IsNullOrEmpty(code))
-                {
-                    list = db.mem_server_record_log.Where(
-                      S => S.i_log_type == 1
-                      && S.t_last_server_time >= start
-                      && S.t_last_server_time <= endTime
-                      && S.v_hy_type_no == typeNo
-                      ).ToList();
-                }
-                else if (string.IsNullOrEmpty(typeNo) && string.IsNullOrEmpty(code))
-                {
-                    // With neither filter given, only the type and the caller's start and endTime
-                    // bounds apply, and both bounds are inclusive.
-                    list = db.mem_server_record_log.Where(
-                      S => S.i_log_type == 1
-                      && S.t_last_server_time >= start
-                      && S.t_last_server_time <= endTime
-                      ).ToList();
-                }
+                list = query.ToList();
             }
 
             return list;
@@ -230,31 +188,40 @@
             List<mem_server_record_log> list = null;
             using (zenraren_vip_proEntitiesConn db = new zenraren_vip_proEntitiesConn())
             {
-                // endDt starts at the current time so that startDt and the end date are taken from
-                // the same reading of the clock.
-                DateTime endDt = DateTime.Now;
-                DateTime startDt = new DateTime(endDt.Year, endDt.Month, endDt.Day, 0, 0, 0);
-                if (days > 1)
-                {
-                    // As in the count above, only days of 2 or more move the end forward;
-                    // otherwise the window stays today only.
-                    endDt = endDt.AddDays(days);
-                }
-                // Rebuilding endDt at 23:59:59 makes the last day count whole. For example, at
-                // 15:30 with days 2, the window runs from today at 00:00:00 to two days later at
-                // 23:59:59.
-                endDt = new DateTime(endDt.Year, endDt.Month, endDt.Day, 23, 59, 59);
-
                 // Unlike the count, the log type comes from the caller, and the matching rows are
                 // returned instead of only being counted.
-                list = db.mem_server_record_log.Where(
-                    s => s.i_log_type == type 
-                        && s.i_read_flag == 0 
-                        && s.t_last_server_time >= startDt 
-                        && s.t_last_server_time <= endDt).ToList();
-            }
-
-            return list;
+                list = UnreadInWindow(db, type, days).ToList();
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// The one definition of the unread rows that the count and the list both report. The query
+        /// is returned unexecuted, so the caller must finish it while db is still open.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static IQueryable<mem_server_record_log> UnreadInWindow(zenraren_vip_proEntitiesConn db, int type, int days)
+        {
+            // Both ends come from the same reading of the clock, so a call around midnight cannot
+            // stretch the window.
+            DateTime endDt = DateTime.Now;
+            DateTime startDt = new DateTime(endDt.Year, endDt.Month, endDt.Day, 0, 0, 0);
+            if (days > 1)
+            {
+                // Only days of 2 or more move the end forward; 1, 0 or a negative number all keep
+                // the window at today alone.
+                endDt = endDt.AddDays(days);
+            }
+            // Rebuilding endDt at 23:59:59 makes the last day count whole. For example, at 15:30
+            // with days 2, the window runs from today at 00:00:00 to two days later at 23:59:59.
+            endDt = new DateTime(endDt.Year, endDt.Month, endDt.Day, 23, 59, 59);
+
+            return db.mem_server_record_log.Where(
+                s => s.i_log_type == type
+                    && s.i_read_flag == 0
+                    && s.t_last_server_time >= startDt
+                    && s.t_last_server_time <= endDt);
         }
 
     }
